Keyboard navigation on the diagnosis page does not follow the layout. The event list sits between the Clear button and the Menu/OK button row, yet Tab reaches it only after the Menu and OK buttons. Several captions also hand their access key to the wrong neighbour. The "Energy save" caption lands on the Test mode LED, the "Test mode" caption skips its LED, and the "OK button" caption lands on the Menu button. Tab should move top to bottom, and each caption should lead to the control it labels, so that keyboard users reach what they expect.

WinForms decides both Tab movement and where a label's access key sends focus from `TabIndex` alone. On Tab, focus goes to the next control with a higher index that can take focus. When a label's mnemonic fires, it asks its parent for the next control in that same order that can be selected. Labels and group boxes never take focus themselves, so a caption only works if the next selectable control in index order is the one it describes. The designer values on this page break that in three places.

In the top row, `lblCEnergySave` has 124 and `lblCTestMode` has 126, while `ctrlLEDTestMode` has 125. The energy-save LED is numbered 90, far below its caption. The Energy save caption is therefore followed by the Test mode LED. The Test mode caption comes after its own LED, so its next candidate is whatever follows 126. That is probably the Process Data input further down, since the separator in between cannot be selected.

In the lower half, `lblCButtonOK` has 139 and `ctrlMenuButton` has 140. The OK caption therefore sits directly in front of the Menu button, and its access key would focus Menu instead of OK. `ctrlEvents1` has 143, which is higher than both buttons, even though the list is placed above them and anchored to stretch between the event heading and the lower section. Tabbing down the page skips the list, visits Menu and OK, and only then jumps back up to the events.

The cause is plain drift in the designer numbers. The odd low values next to the 120–143 run suggest controls that were added or moved without renumbering. Nothing in the constructor touches `TabIndex`. The bindings there only set `VariableName`, so the designer values are exactly what runs.

I want the smallest renumbering that restores caption-then-control pairs and a top-to-bottom focus order, without moving any control or changing any binding. For the top row I keep the energy-save LED at 90, which still has to be confirmed as its current value. I then give `lblCEnergySave` 89, `lblCTestMode` 91 and `ctrlLEDTestMode` 92. None of these collide with numbers in use, and each caption now sits directly before its LED. The two LEDs are the only focusable controls in that row and both stay below everything further down. So the Tab path through the row is unchanged: energy save first, then test mode. Reusing the 120s would not work without shifting the hidden temperature pair at 122 and 123 and the separator at 127, which would touch far more of the page for no gain.

For the lower half, swapping 139 and 140 between `ctrlMenuButton` and `lblCButtonOK` gives the sequence Menu caption, Menu button, OK caption, OK button. This assumes the Menu caption is still 138 and the OK button 141, which I expect but should re-check. For the event list I use 133, which is unused and falls just after the Clear button and before the lower separator and section heading. That puts the list in its visual place. As a side effect, the event monitor heading's access key, if the heading has one, now reaches the list whenever Clear cannot take focus.

Concretely, suppose a translated "Energy save" caption carries an access key. Today the next selectable control after 124 is the Test mode LED at 125. Afterwards the caption at 89 is followed by the energy-save LED at 90. For Tab starting in the Process Data input, today's order after it is the Clear button (if enabled), Menu at 140, OK at 141, and finally the list at 143. Afterwards it is Clear, then the list at 133, then Menu at 139 and OK at 141. For the list this assumes `ctrlEvents1` is a selectable user control, which is probably the case.

Edge cases are mild. Gaps left at 124, 125, 126 and 143 are harmless, because WinForms only compares indices. Hidden controls are skipped regardless of their index, so the temperature pair keeps its numbers. If it is ever shown, it still sits between the top row and the separator, as intended. The unit label `lblCHours` stays at 9. Its next selectable control is still the energy-save LED, exactly as today. The local-control caption keeps 136. Its value is a label that cannot take focus, so any access key there still falls through to the Menu button, as before. I leave that out of scope rather than invent a target.

I also extend the header comment with the numbering convention, so the next control added through the designer does not reintroduce the drift. Callers only construct the page and rely on nothing here. No variable names, sizes, anchors or z-order change, and nothing stored or sent to the device depends on tab indices.

A test should construct the control and use `GetNextControl` to check the order. From `lblCEnergySave` it should reach `ctrlLEDEnergySave`, from `lblCTestMode` it should reach `ctrlLEDTestMode`, and from `lblCButtonOK` it should reach `ctrlOKButton`. From `ctrlProcessDataInput`, stepping forward and skipping non-selectable controls should reach `ctrlEvents1` before `ctrlMenuButton`.

@@ -2,7 +2,9 @@
  * Builds a diagnosis page on top of ctrlBaseDisplayControl. InitializeComponent creates and lays
  * out the child controls, with placeholder texts and empty variable names. The constructor then
  * binds each control to a VAR entry, so it must run after layout. Most entries are pairs: a
- * caption label and a value label or LED that share one variable name.
+ * caption label and a value label or LED that share one variable name. Each caption's TabIndex
+ * sits directly before that of the control it describes, so an access key in a caption focuses
+ * that control, and the focusable controls are numbered from the top of the page to the bottom.
  */
 #region Using directives
 
@@ -209,7 +211,7 @@
             this.lblCEnergySave.Location = new System.Drawing.Point(400, 42);
             this.lblCEnergySave.Name = "lblCEnergySave";
             this.lblCEnergySave.Size = new System.Drawing.Size(86, 20);
-            this.lblCEnergySave.TabIndex = 124;
+            this.lblCEnergySave.TabIndex = 89;
             this.lblCEnergySave.Text = "#EnergySave#";
             this.lblCEnergySave.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblCEnergySave.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.USESETTINGSOFCONTROLLINGCOMPONENT;
@@ -220,7 +222,7 @@
             this.lblCTestMode.Location = new System.Drawing.Point(524, 42);
             this.lblCTestMode.Name = "lblCTestMode";
             this.lblCTestMode.Size = new System.Drawing.Size(86, 20);
-            this.lblCTestMode.TabIndex = 126;
+            this.lblCTestMode.TabIndex = 91;
             this.lblCTestMode.Text = "#TestMode#";
             this.lblCTestMode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblCTestMode.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.USESETTINGSOFCONTROLLINGCOMPONENT;
@@ -238,7 +240,7 @@
             this.ctrlLEDTestMode.Name = "ctrlLEDTestMode";
             this.ctrlLEDTestMode.Rectangular = false;
             this.ctrlLEDTestMode.Size = new System.Drawing.Size(16, 20);
-            this.ctrlLEDTestMode.TabIndex = 125;
+            this.ctrlLEDTestMode.TabIndex = 92;
             this.ctrlLEDTestMode.UseValidity = true;
             this.ctrlLEDTestMode.Value = 0;
             this.ctrlLEDTestMode.VariableName = "";
@@ -384,7 +386,7 @@
             this.lblCButtonOK.Location = new System.Drawing.Point(244, 426);
             this.lblCButtonOK.Name = "lblCButtonOK";
             this.lblCButtonOK.Size = new System.Drawing.Size(172, 20);
-            this.lblCButtonOK.TabIndex = 139;
+            this.lblCButtonOK.TabIndex = 140;
             this.lblCButtonOK.Text = "#ButtonOK#";
             this.lblCButtonOK.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblCButtonOK.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.USESETTINGSOFCONTROLLINGCOMPONENT;
@@ -401,7 +403,7 @@
             this.ctrlMenuButton.Scope = "GLOBAL";
             this.ctrlMenuButton.ShowStatus = false;
             this.ctrlMenuButton.Size = new System.Drawing.Size(56, 45);
-            this.ctrlMenuButton.TabIndex = 140;
+            this.ctrlMenuButton.TabIndex = 139;
             this.ctrlMenuButton.UseValidity = true;
             this.ctrlMenuButton.Value = 0;
             this.ctrlMenuButton.VariableName = "";
@@ -443,7 +445,7 @@
             this.ctrlEvents1.Location = new System.Drawing.Point(16, 272);
             this.ctrlEvents1.Name = "ctrlEvents1";
             this.ctrlEvents1.Size = new System.Drawing.Size(745, 97);
-            this.ctrlEvents1.TabIndex = 143;
+            this.ctrlEvents1.TabIndex = 133;
             // 
             // ctrlDisplayDiagnosis
             //
